The copy tests only ever fill blank destinations. Nothing checks that CloneTo replaces values a target already holds. Nothing checks that MergeTo leaves category and item values that are already set alone while it still fills the blank ones. Nothing checks that UpdateAttribute keeps an item value that is already set. Without these cases, a change that swaps overwrite and fill-only behaviour between these helpers would go unnoticed.

The current tests use blank targets. `CloneToCopiesEveryAssignableProperty` clones into a fresh `item_view` and a fresh `code_view`. `MergeToAndUpdateAttributeFillTheEmptyValues` merges into a category whose only filled field is an item key. Only `CopyTo` and `UpdateAttribute` are checked against a destination that already holds values: `category_code = "kept"` and an item `remark = "kept"`, and `category_name_th = "new"`. So the tests do not tell the helpers apart. If `CloneTo` started skipping non-empty properties, or `MergeTo` started overwriting them, every existing assertion would still pass.

I want two new cases that stay within what the file already establishes. The first is a test where `CloneTo` runs twice into the same targets. The first call, with `item_id = 1` and `item_code = "old"`, sets the values. The second call, with `item_id = 7` and `item_code = "X"`, must leave `(7, "X")`. For `code_view` the second call must leave "Y" in place of "old". I seed the targets through `CloneTo` itself and do not use object initialisers. `item_view` lives elsewhere, and its setters are probably public, but I should not depend on that. `code_view` has an internal setter, so cloning over an existing value also checks that the non-public setter is written on overwrite as well as on a first write.

The second is a `MergeTo` test with a destination that has `category_code = "kept"` and item 1 carrying `item_name = "mine"`. `Source()` has "C1", "source", and item 1 with "from source" and rank 3. The expected result is `("kept", "source")` at category level and `("mine", 3)` for the item. That proves filled values win and blank ones, here `category_name_th` and `rank`, are still taken from the source category and its matched item. I compare `("mine", 3)` against a tuple whose second element is the nullable `rank`. The existing `CopyTo` assertion already compares `3` and `null` against `rank` in that tuple shape, so the pattern compiles.

I also add one `UpdateAttribute` case inside the existing test. The comment there already says an already-set `category_name_th` wins. I check the same rule one level down: an item with `item_id = 1` and `item_name = "mine"` keeps "mine" after `EFExtension.UpdateAttribute`, and its empty `rank` becomes 3. Today that method is only shown to fill an empty item name.

Some things I leave out on purpose. I do not assert item counts after `MergeTo`, because whether merge appends unmatched source items is not pinned anywhere and a "merge" may well add them. I also say nothing about `remark` under `MergeTo`, because only `CopyTo` is documented to skip it. No existing assertion is loosened; the new checks sit beside the old ones.

@@ -37,6 +37,20 @@
         }
 
         [Fact]
+        public void CloneToOverwritesValuesAlreadySet()
+        {
+            // Unlike CopyTo and MergeTo, CloneTo replaces what the target already holds.
+            var view = new item_view();
+            new item { item_id = 1, item_code = "old" }.CloneTo(view);
+            new item { item_id = 7, item_code = "X" }.CloneTo(view);
+            Assert.Equal((7, "X"), (view.item_id, view.item_code));
+            var code = new code_view();
+            new item { item_code = "old" }.CloneTo(code);
+            new item { item_code = "Y" }.CloneTo(code);
+            Assert.Equal("Y", code.item_code);
+        }
+
+        [Fact]
         public void CopyToFillsOnlyEmptyValuesAndIncludedItemsMatchedByKey()
         {
             // The filled category_code and item remark must survive. Item 1 is matched by key and
@@ -66,6 +80,21 @@
             // The category_name_th that is already set wins over the source value.
             EFExtension.UpdateAttribute(update, Source());
             Assert.Equal(("C1", "new", "from source", null), (update.category_code, update.category_name_th, update.items[0].item_name, update.items[1].item_name));
+
+            // An item value that is already set also wins, while its empty rank is filled.
+            var kept = new category { items = new List<item> { new item { item_id = 1, item_name = "mine" } } };
+            EFExtension.UpdateAttribute(kept, Source());
+            Assert.Equal(("mine", 3), (kept.items[0].item_name, kept.items[0].rank));
+        }
+
+        [Fact]
+        public void MergeToKeepsValuesAlreadySet()
+        {
+            // Filled values survive on both the category and the matched item, and empty ones are filled.
+            var merged = new category { category_code = "kept", items = new List<item> { new item { item_id = 1, item_name = "mine" } } };
+            Source().MergeTo(merged);
+            Assert.Equal(("kept", "source"), (merged.category_code, merged.category_name_th));
+            Assert.Equal(("mine", 3), (merged.items[0].item_name, merged.items[0].rank));
         }
     }
 }
